The soil tab lets me add, remove and apply layers, but there is no way to change the order of layers already entered. If a layer sits in the wrong place, I have to remove it and everything below it and type them in again, including the model fields in the lower table. Please let me shift the selected layer one place up or down from the toolbar. All its values should travel with it, both tables should stay aligned, the layer should stay selected, and the profile should update as after any other change. At either end, or with nothing selected, just tell me so.

The toolbar is filled from a fixed set of controls: the two elevation boxes with their labels, then ekleDugmesi, cikarDugmesi, uygulaDugmesi and korelasyonDugmesi. Their jobs are adding, removing, applying and suggesting correlations. None of them touches the order of rows that already exist. In a layered soil profile the order is part of the data, so a layer entered in the wrong place can only be put right by removing rows and typing them in again.

What I want is a pair of buttons, "Yukarı Taşı" and "Aşağı Taşı", that shift the current layer by one place. One step per click is enough, because a profile normally has few layers, and it leaves no doubt about where the row lands. Dragging rows would need hit testing and drop feedback in two grids at once, which is far more machinery for the same result. Sorting on a column would not help either, since the order is the user's choice and does not follow from any one value.

Both buttons call a single method with -1 or +1. It takes the source row from ustTablo.CurrentCell and adds the step to get the target. I read the upper grid on purpose and do not ask which grid has focus: by the time a button's click handler runs, focus has usually gone to the button. The current row is mirrored between the grids by SecimiEsle, so a user who was working in the lower grid should still get the right layer.

I considered swapping cell values between the two neighbouring rows. That would raise a change event for almost every cell and would leave it unclear when the lower grid catches up. Taking the row object out and inserting it at the target index keeps all its cells together, hidden ones included, with their value types intact. Only two row operations happen. The lower grid is then rebuilt through AltTabloyuEsle, the same call that ends the method just above the new one.

Take three layers, Kil, Kum and Çakıl, in rows 0, 1 and 2, with Kum current. Today the toolbar offers nothing that produces Kum, Kil, Çakıl. With the new method an upward move gives kaynak 1 and hedef 0; after the removal the grid holds Kil and Çakıl, and inserting at 0 gives Kum, Kil, Çakıl. Moving down from row 0 is the case where an index slip would be easy: kaynak is 0 and hedef is 1, the removal leaves Kum and Çakıl, and inserting at 1 again gives Kum, Kil, Çakıl. The target needs no correction in either direction.

The ends are covered by one check. With Çakıl current in row 2, a downward move gives hedef 3, which is not below the row count of 3, so the method sets "Tabaka zaten en altta." and returns before touching any row. An upward move from row 0 gives -1 and the matching message for the top. If there is no current cell, as in an empty table, the label asks for a layer to be chosen. None of these paths requests a write.

Between the removal and the insertion the table is one layer short, and no write should be started from that state. Requests are normally posted, so they would probably run only after the move, but I prefer not to lean on that. The existing dolduruluyor flag already marks programmatic filling and holds requests back, so I set it around the two row operations and clear it in a finally. One request goes out afterwards, once the order is complete. The comment in OtomatikCozumIste names only filling from the profile as the reason for that block, so it has to mention the move as well.

A cell may still be in edit mode when the button is pressed, particularly if the click is triggered from code. I therefore end the edit in the lower grid first and then in the upper one, before reading any index. A value typed in the lower grid thus reaches the upper row before that row is lifted out, and it moves with its layer.

Rebuilding the lower grid disturbs its selection and can disturb the upper one too. I remember the column before the move and set the upper current cell to that column in the target row. If that cell happens to be current already, no change event fires, so I also call SecimiEsle directly to bring the lower grid to the same row. This lets the user press the same button repeatedly and walk a layer through the profile.

A test should pin down the order after an upward and a downward move, the identical row order in both grids, a lower-grid value that follows its layer, and the unchanged table at both ends. It should also check that the current row is the target row. The toolbar has two more buttons to fit, so its wrapping in a narrow window still has to be checked by eye.

@@ -366,9 +366,23 @@
 
 
 
+        yukariDugmesi = new Button { Location = new Point(0, 0), Text = "Yukarı Taşı", Size = new Size(110, 28), FlatStyle = FlatStyle.Flat, BackColor = Color.White,
+            ForeColor = Color.FromArgb(32,36,42), Font = new Font(Tema.YaziTipi, 9), Margin = new Padding(0, 2, 0, 2), UseVisualStyleBackColor = false,
+            Name = "yukariDugmesi", TabIndex = 8 };
+        yukariDugmesi.FlatAppearance.BorderColor = Color.FromArgb(214,218,224);
+        yukariDugmesi.FlatAppearance.MouseOverBackColor = Color.FromArgb(226,236,246);
+        yukariDugmesi.Click += YukariTiklandi;
+        asagiDugmesi = new Button { Location = new Point(0, 0), Text = "Aşağı Taşı", Size = new Size(110, 28), FlatStyle = FlatStyle.Flat, BackColor = Color.White,
+            ForeColor = Color.FromArgb(32,36,42), Font = new Font(Tema.YaziTipi, 9), Margin = new Padding(0, 2, 0, 2), UseVisualStyleBackColor = false,
+            Name = "asagiDugmesi", TabIndex = 9 };
+        asagiDugmesi.FlatAppearance.BorderColor = Color.FromArgb(214,218,224);
+        asagiDugmesi.FlatAppearance.MouseOverBackColor = Color.FromArgb(226,236,246);
+        asagiDugmesi.Click += AsagiTiklandi;
+
         aracPaneli.Controls.Add(ustKotEtiketi); aracPaneli.Controls.Add(ustKotKutusu); aracPaneli.Controls.Add(suKotuEtiketi); aracPaneli.Controls.Add(suKotuKutusu);
 
         aracPaneli.Controls.Add(ekleDugmesi); aracPaneli.Controls.Add(cikarDugmesi); aracPaneli.Controls.Add(uygulaDugmesi); aracPaneli.Controls.Add(korelasyonDugmesi);
+        aracPaneli.Controls.Add(yukariDugmesi); aracPaneli.Controls.Add(asagiDugmesi);
 
 
 
@@ -440,6 +454,10 @@
     private Button uygulaDugmesi = null!;
 
     private Button korelasyonDugmesi = null!;
+
+    private Button yukariDugmesi = null!;
+
+    private Button asagiDugmesi = null!;
     bool dolduruluyor, otomatikCalisiyor;            // programatik dolum · otomatik çözüm bekçisi
     bool cozumZamanlandi;            // çözüme zamanlanmış istek var (Validated+CellValueChanged çift tetik)
     bool eslemeSuruyor;            // geri-yazma koruması
@@ -461,6 +479,16 @@
         SeciliSatirlariCikar();
     }
 
+    private void YukariTiklandi(object? sender, EventArgs e)
+    {
+        SeciliTabakayiTasi(-1);
+    }
+
+    private void AsagiTiklandi(object? sender, EventArgs e)
+    {
+        SeciliTabakayiTasi(1);
+    }
+
     private void UygulaTiklandi(object? sender, EventArgs e)
     {
         ProfileYaz(false);
@@ -474,7 +502,8 @@
     /// <summary>Kullanıcı düzenlemesi sonrası otomatik çözüm ister; eş zamanlı istekleri tek çağrıya indirger.</summary>
     private void OtomatikCozumIste()
     {
-        // Nothing is requested while the grids are being filled from the profile, while an
+        // Nothing is requested while the grids are being filled from the profile or a layer row is
+        // being moved, while an
         // automatic write is running, before binding, or when a request is already posted. The
         // last check is what merges the double trigger from Validated and CellValueChanged into a
         // single write.
@@ -1045,6 +1074,40 @@
 
         AltTabloyuEsle();
 
+    }
+    /// <summary>Seçili tabakayı bir sıra yukarı (-1) ya da aşağı (+1) taşır; tüm değerleri birlikte gider.</summary>
+    private void SeciliTabakayiTasi(int yon)
+    {
+        // Pending edits are committed first, so a value still being typed moves with its layer.
+        altTablo.EndEdit();
+        ustTablo.EndEdit();
+        if (ustTablo.CurrentCell == null)
+        {
+            durumEtiketi.Text = "Taşınacak bir tabaka seçin.";
+            return;
+        }
+        int kaynak = ustTablo.CurrentCell.RowIndex;
+        int kolon = ustTablo.CurrentCell.ColumnIndex;
+        int hedef = kaynak + yon;
+        if (hedef < 0 || hedef >= ustTablo.Rows.Count)
+        {
+            durumEtiketi.Text = yon < 0 ? "Tabaka zaten en üstte." : "Tabaka zaten en altta.";
+            return;
+        }
+        DataGridViewRow satir = ustTablo.Rows[kaynak];
+        // Held so that no write is requested while the row is missing from the grid.
+        dolduruluyor = true;
+        try
+        {
+            ustTablo.Rows.RemoveAt(kaynak);
+            ustTablo.Rows.Insert(hedef, satir);
+        }
+        finally { dolduruluyor = false; }
+        AltTabloyuEsle();
+        // The moved layer stays current in both grids, so the button can be pressed repeatedly.
+        ustTablo.CurrentCell = ustTablo.Rows[hedef].Cells[kolon];
+        SecimiEsle(ustTablo, altTablo);
+        OtomatikCozumIste();
     }
     /// <summary>Plan durumunu bağlar ve zemin profilini ekrana yükler.</summary>
     public void Bagla(KazikPlanDurumu durum)
